XCP settings say that several connections are supported, but nothing tells whether the identifier pairs of two devices can coexist on one bus. Comparing pairs only reveals identical ones, so devices that share just a command or a response identifier look fine. Callers should be able to ask, for two pairs or two settings, whether any identifier is shared. Validity, equality and saved data stay as they are.

XcpProtocolProperties returns true from SupportsMultipleConnections, so a program may set up two XCP devices side by side. The only comparison the pair offers is Equals, which demands that CommandId matches CommandId and ResponseId matches ResponseId. That is right for deciding whether two pairs are the same, but it is the wrong question for two devices on one bus. There a single shared identifier is enough to cause trouble: two devices taking the same command identifier both act on a command, and two answering on the same response identifier cannot be told apart.

Take 7E0/7E8 and 7E1/7E8. Equals gives false, because the command identifiers differ, and a caller relying on it would conclude that the two are compatible. The new ConflictsWith gives true, since 7E8 occurs in both. The roles have to be crossed as well: for 7E0/7E8 against 7E8/7E0 Equals is again false, yet each device's commands go out on the identifier the other one answers on, so this must count as a conflict. For 7E0/7E8 against 7E1/7E9 nothing is shared and the answer is false.

I put the check on DeviceIdentifier, because it holds both identifiers, with a small private helper that asks whether one identifier is used here in either role. XcpProtocolProperties gets a method of the same name that passes the question on, so code holding whole settings does not have to unwrap them and deal with a missing DeviceId itself. Loosening Equals is no alternative: it would stop meaning equality, and sharing an identifier is not even transitive. Folding the check into the validity getter does not work either, since that getter knows only its own pair and a conflict always takes two.

Unset identifiers need care. Equals(null, null) is true, so without a guard two half-filled pairs, say 7E0 and 7E1 both lacking a response, would be reported as conflicting over nothing. The helper therefore answers false for a null identifier. A null pair on either side or null settings passed as the argument likewise conflict with nothing, because incompleteness is already covered by the validity getter. A complete pair does conflict with itself, which is correct for two connections but means that a caller walking a list has to skip the entry it is checking; I say so in the comment. Whether a standard and an extended identifier with the same number count as different is left to CanIdentifier's own equality, which probably distinguishes them.

Both additions are methods, and the class is serialized by opt-in, so saved settings do not change. Tests should pin down a shared command, a shared response, crossed roles, disjoint pairs, an identical pair and two pairs that both lack a response, each asked in both directions because the answer has to be symmetric. One more case should cover settings whose DeviceId is not set.

@@ -38,6 +38,24 @@
             public bool Equals(DeviceIdentifier other)
             {
                 return other != null && Equals(CommandId, other.CommandId) && Equals(ResponseId, other.ResponseId);
+            }
+
+            /// <summary>
+            /// Whether two devices with these pairs would disturb each other on one bus, because
+            /// they share at least one identifier. An equal pair conflicts too, so do not compare
+            /// a device with itself.
+            /// </summary>
+            public bool ConflictsWith(DeviceIdentifier other)
+            {
+                // The roles are crossed as well: a command identifier of one device must not be
+                // the response identifier of the other.
+                return other != null && (Uses(other.CommandId) || Uses(other.ResponseId));
+            }
+
+            bool Uses(CanIdentifier id)
+            {
+                // An identifier that is not set is shared with nobody.
+                return id != null && (Equals(CommandId, id) || Equals(ResponseId, id));
             }
 
             public override bool Equals(object obj)
@@ -114,6 +132,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether the device of these settings and that of the other settings share a CAN
+        /// identifier and so cannot be used together on one bus. Settings without a device
+        /// identifier conflict with nothing.
+        /// </summary>
+        public bool ConflictsWith(XcpProtocolProperties other)
+        {
+            return _deviceId != null && other != null && _deviceId.ConflictsWith(other.DeviceId);
+        }
+
         public bool SupportsLoadingApplication
         {
             get { return true; }
